A gun can only fire evenly spaced volleys, one per cool-down. Enemies and turrets that should fire a quick burst and then rest cannot be set up without outside code changing the fire rate. Let each gun optionally fire several volleys in quick succession per trigger, with the full cool-down following the last one. Guns left unconfigured must behave exactly as now.

Today the only rhythm a gun knows is currentFireRate. ShootWithCoolDown compares Time.time with lastShotTime, returns if too little time has passed, and otherwise stamps the time and calls Shoot once. Update does nothing but call that method while autoFire is set. One number therefore controls both how fast shots follow each other and how long the gun rests, so a "three quick shots, then a pause" pattern cannot be expressed. A script could rewrite currentFireRate between shots, but it would need its own timer. EquipWeaponConfiguration also writes that field for the player and for QueenAmySmallBeeAi, so the two would compete over it.

I want two public settings on the gun, a number of volleys per burst and the seconds between them, defaulting to 1 and 0.1. A private counter holds the volleys still owed. ShootWithCoolDown starts the burst by firing the first volley and setting the counter, and Update fires the rest as they come due. A coroutine could do this too, but the file already times shots by comparing against lastShotTime, and a counter keeps a single clock. Raising bulletCount is no substitute, since it adds bullets to one volley and does not spread them over time.

Every volley in a burst stamps lastShotTime, so the rest runs from the last volley and a long burst cannot eat its own cool-down. Take currentFireRate 1 with autoFire set, and ignore frame rounding. Present lines fire at 0, 1 and 2 seconds. With a burst of 3 at 0.1 seconds, the new lines fire at 0, 0.1 and 0.2, then start again at 1.2. With the default of 1 the counter stays at 0, Update takes the autoFire branch, and the times remain 0, 1 and 2.

Callers such as WeaponRotationBaseState trigger ShootWithCoolDown themselves, perhaps repeatedly, so a call during a running burst has to be ignored. Otherwise an interval longer than the cool-down would let a fresh trigger restart the burst before it ended. Disabling the gun should drop the remainder, so it does not resume an old burst when enabled again. A direct call on a disabled gun still fires today, and it should keep firing one volley, but it must not owe more: Update would never pay them off and the gun would stay locked. Clearing autoFire in the middle of a burst lets that burst finish, which suits a single trigger pull. A count of zero or less leaves nothing owed and acts like 1.

The class comment promises one volley per cool-down and the summary on ShootWithCoolDown says the same in effect, so both need to describe bursts. Tests should pin the unchanged default timing, the 0, 0.1, 0.2, 1.2 sequence within a frame's tolerance, an ignored trigger in mid-burst, and a burst dropped by disabling the gun. One more should check that a disabled gun called directly fires once per cool-down and can still fire afterwards.

@@ -1,7 +1,8 @@
 /*
- * A gun: fires bullets taken from the BulletPoolManager's pools, one volley per cool-down of
+ * A gun: fires bullets taken from the BulletPoolManager's pools, one burst per cool-down of
  * currentFireRate seconds, either on its own while autoFire is set or when ShootWithCoolDown is
- * called. A volley is bulletCount bullets fanned spreadAngle degrees apart, aimed at target when
+ * called. A burst is burstCount volleys burstInterval seconds apart, and the cool-down runs from
+ * its last volley. A volley is bulletCount bullets fanned spreadAngle degrees apart, aimed at target when
  * one is set and along the gun's up direction otherwise, flying at bulletSpeed and owned by owner.
  * EquipWeaponConfiguration picks the bullets of an upgrade (grade) level and the fire rate of a
  * speed level from the gun's tables.
@@ -71,28 +72,60 @@
     public Transform target;
     public AudioClip shotFiredClip;
 
+    /// <summary>
+    /// Volleys fired per trigger; 1 or less fires a single volley.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Seconds between the volleys of one burst.
+    /// </summary>
+    public float burstInterval = 0.1f;
+
     private float lastShotTime = float.NegativeInfinity;
+    private int burstVolleysLeft;
 
     public int MaxUpgradeLevel { get { return Mathf.Max(0, upgradeLevels.Length - 1); } }
 
     private void Update()
     {
-        if (autoFire)
+        if (burstVolleysLeft > 0)
+        {
+            ContinueBurst();
+        }
+        else if (autoFire)
         {
             ShootWithCoolDown();
         }
     }
 
+    private void OnDisable()
+    {
+        burstVolleysLeft = 0;
+    }
+
     /// <summary>
-    /// Fires a volley unless the last one was less than currentFireRate seconds ago.
+    /// Starts a burst unless one is still running or the last volley was less than currentFireRate
+    /// seconds ago. A disabled gun fires a single volley, as only Update carries a burst on.
     /// </summary>
     public void ShootWithCoolDown()
     {
-        if (Time.time - lastShotTime < currentFireRate)
+        if (burstVolleysLeft > 0 || Time.time - lastShotTime < currentFireRate)
         {
             return;
         }
         lastShotTime = Time.time;
+        burstVolleysLeft = isActiveAndEnabled ? burstCount - 1 : 0;
+        Shoot();
+    }
+
+    private void ContinueBurst()
+    {
+        if (Time.time - lastShotTime < burstInterval)
+        {
+            return;
+        }
+        lastShotTime = Time.time;
+        burstVolleysLeft--;
         Shoot();
     }
 
